Tests cannot start the game with a device language or network state other than what the host reported when the first world was created. Every world resets the host and then restores those first values just before the game starts, so a test that sets them beforehand is overwritten. A test also has no simple way to make the connection drop or return while a scene is running. Offline launches and other-language launches go untested because of this. A test should be able to choose both at launch, and change reachability mid-run. Existing calls must keep their current behaviour.

The constructor of World captures Host.InternetReachability and Host.Language into two statics the first time any world is built, next to the statics snapshot. On every construction it calls Host.Reset(), writes those two captured values back, restores the game's statics, and only then calls Program.Start(scene). So whatever the host reported on the very first launch becomes the fixed device state for every test. A test that sets Host.Language or Host.InternetReachability before new World(...) loses the setting to the reset, and a test that sets it afterwards is too late, because the start scene has already run.

That is the gap. The game clearly cares about both values, since the helper bothers to restore them. Some tests name a world "offline" and relaunch on the same data folder, and the start scene prints localised text such as "默认". Yet nothing lets a test say "start this launch with no network" or "start in another language". The only point where a value can be injected in time is between Host.Reset() and Program.Start, and that point lies inside the constructor.

I want two optional constructor parameters, a nullable NetworkReachability and a nullable SystemLanguage, both defaulting to null. Null means what happens today, the captured start value. A value means that value is written in its place before the game starts. They go after scene and dataPath, so every existing positional call such as new World("StartUp", first.DataPath) or new World("main") compiles and behaves exactly as before. A test that wants offline writes new World("main", reachability: NetworkReachability.NotReachable). Before, that call does not compile, and the only reachability the game sees is the captured start value. After, Host.InternetReachability is NotReachable when Program.Start("main") runs. Likewise, language: SystemLanguage.English makes Host.Language English for that launch, and the next world without the argument falls back to the captured language.

The natural parameter names collide with the two private statics, so I rename the statics to startReachability and startLanguage. They are private, so no other file depends on their names, and the renaming makes clear they hold the start state the null default falls back to. I considered letting tests assign Host properties and having the constructor skip restoring them when they differ. That is fragile, because Host.Reset() is there exactly to wipe what the previous test left behind. Telling a deliberate override from leftover state would defeat it.

For mid-run changes I add a small method that sets Host.InternetReachability and then runs one frame with Host.Frame(), the same way Paid() follows its SDK message with a frame. The frame matters. Game code probably polls reachability from Update, and a test that asserts right after the change would otherwise see the old state. I do not add a mid-run language switch. The game most likely reads the language once at startup, so switching it later would suggest a behaviour the game has no path for. The launch parameter covers that case.

Edge cases: the override applies only to the world being built. The next new World with no arguments writes the start value back, so one offline test cannot leak into the next. Relaunching on an existing dataPath combines freely with the new parameters, which gives an offline second launch over data written by an online first launch. The statics snapshot and the Host captures still happen only once, on the first construction. Because the values are taken before any override is applied, a first test that passes an override cannot poison the captured defaults.

The constructor's summary comment must describe the new parameters: null keeps the values as at start. The file's header comment about the game's statics as at start stays true, since the defaults are unchanged.

A test should pin down three things. A world built with NotReachable shows the game's offline behaviour from its first frame. A world built right after it without arguments is back at the start reachability. Switching reachability mid-run is visible after the single frame the new method runs. For language, a launch in English should show text that differs from the default-language "默认" output the start tests already check.

@@ -14,8 +14,8 @@
     public sealed class World : IDisposable
     {
         static List<(FieldInfo field, object value, bool clear)> statics;
-        static NetworkReachability reachability;
-        static SystemLanguage language;
+        static NetworkReachability startReachability;
+        static SystemLanguage startLanguage;
         readonly TextWriter realOut = Console.Out;
         readonly StringWriter log = new StringWriter();
         readonly bool ownsData;
@@ -26,19 +26,21 @@
         /// <summary>Everything written to standard output since the world started.</summary>
         public string Output => log.ToString();
 
-        /// <summary>Starts the player at scene; dataPath: reuse a folder (a later launch), else a new empty one.</summary>
-        public World(string scene = "StartUp", string dataPath = null)
+        /// <summary>Starts the player at scene; dataPath: reuse a folder (a later launch), else a new empty one;
+        /// reachability, language: the device's for this launch, else (null) as at start.</summary>
+        public World(string scene = "StartUp", string dataPath = null,
+            NetworkReachability? reachability = null, SystemLanguage? language = null)
         {
             if (statics == null)
             {
                 statics = Snapshot();
-                reachability = Host.InternetReachability;
-                language = Host.Language;
+                startReachability = Host.InternetReachability;
+                startLanguage = Host.Language;
                 Scenes.RegisterAll();
             }
             Host.Reset();
-            Host.InternetReachability = reachability;
-            Host.Language = language;
+            Host.InternetReachability = reachability ?? startReachability;
+            Host.Language = language ?? startLanguage;
             foreach (var (field, value, clear) in statics)
             {
                 if (!field.IsInitOnly) field.SetValue(null, value);
@@ -73,6 +75,13 @@
             Host.Frame();
         }
 
+        /// <summary>The device's internet reachability changes mid-run (the connection drops or returns), then a frame runs.</summary>
+        public void Internet(NetworkReachability reachability)
+        {
+            Host.InternetReachability = reachability;
+            Host.Frame();
+        }
+
         /// <summary>An object of the live scene, as the player's commands name it.</summary>
         public GameObject Find(string obj) => Commands.Find(obj);
 
